When the access check denies a write to one end of a kodyka–cStredisko link, the assignment is dropped and the caller gets no sign of it. Code that re-points both ends can then save a link joining the old record on one side to the new one on the other. Callers should be able to ask, for each end and for the link as a whole, whether the latest assignment was refused. A later accepted assignment or a fresh load should clear that answer. Which values are kept, and what gets saved, must stay as today.

Both setters of this link follow the same pattern: they ask IsAccessWrite for their column and store the value only if the answer is yes. When the answer is no, nothing happens at all. The comment in the Kodyka_id setter says so openly: a denied write silently keeps the previous value. Keeping the value is a reasonable policy. The silence is what causes trouble, because an assignment has no return value and the object offers nothing to ask afterwards.

For a record with independent fields this would be a small nuisance. Here the two fields only mean something together, since the record is a pair. ServerSave writes both foreign keys every time, so a pair that was only half changed goes out looking just like one that was changed as intended.

Take a link loaded with kodyka K1 and cStredisko S1, for a user who may write cStredisko_id but not kodyka_id. The caller assigns K2 and then S2. With the present lines the object holds K1 and S2, and a save writes K1 and S2, a combination nobody asked for. The caller has had no hint of it. With the new lines the object still holds K1 and S2, but KodykaZapisOdepren is true, CStrediskoZapisOdepren is false and JeZapisOdepren is true. The caller can check before saving and stop, or tell the user which end did not move.

I considered throwing from the setter on a denied write. That would be the loudest signal, but it would break any caller that assigns both ends regardless and relies on the denied one being ignored. Having ServerSave refuse a half-changed link has the same drawback, and it would also decide on the caller's behalf that a partial change is always wrong. For someone who is only allowed to move one end, it may be exactly right. So I keep the behaviour and add only the means to ask about it.

Another route would be for the caller to read the property back and compare it with what was assigned. That needs a dependable equality on DBGuid, which I would have to check first, and it pushes the same work onto every caller. The setter already knows the answer at the moment it asks IsAccessWrite, so recording it there is both simpler and exact. IsAccessWrite is still called once per assignment with the same column name, so the check itself costs nothing extra.

Each mark describes the latest assignment to its own end, not everything that has ever happened. If K2 is refused and a later assignment of K2 is allowed, the kodyka mark goes back to false, because the object now holds what was asked for. Two separate marks are needed for this: with one shared flag, an accepted write to cStredisko_id right after a refused write to kodyka_id would wipe out the very fact the caller needs. The combined property is simply the two marks joined by an or.

Loading needs attention as well. After ServerLoad both ends come from the stored row, so an earlier refusal says nothing about them any more, and both marks are reset. I do that as the last step of the method, after the ID has been set. The comment there notes that loading a missing guid throws. In that case the reset is never reached, and the marks stay alongside the old values they belong to.

Saving does not reset anything. A save does not make the refused value arrive; the end concerned goes out with its previous value, and a caller that only checks after saving should still get a true answer. I say this in the comment in ServerSave, since otherwise someone may well wonder why only the load clears the marks. The rows written there are the same as before.

One subtlety is that a mark reports a refusal, not a loss. If a caller assigns K1 to a link that already holds K1 and the write is denied, the mark is true although the value is the one wanted. I accept that, because the alternative brings back the value comparison I want to avoid, and the property descriptions speak of the assignment being refused.

Objects of this class are probably serialized somewhere, for instance to be kept between requests. New ordinary fields could then get in the way of reading data saved earlier, so I mark both as NonSerialized. The price is that a restored object starts with no refusals, which means callers have to ask before the object is stored away. The comment on the fields says that.

A test should pin down the mixed case above with both marks and the combined answer, and check that the kept values are K1 and S2. It should also cover a refusal followed by an accepted write to the same end, a refusal on one end followed by an accepted write to the other, a reload clearing both marks, and a save leaving them alone. An object on which nothing has been assigned should answer false to all three questions.

@@ -18,6 +18,12 @@
         public cKodyKaVazba(DBGuid sId) : base(sId) { }
         private DBGuid kodyka_id;
         private DBGuid cStredisko_id;
+        // Outcome of the last assignment to each end, true = refused by the access check.
+        // Not serialized: a restored object starts without refusals.
+        [NonSerialized]
+        private bool kodykaOdepren;
+        [NonSerialized]
+        private bool cStrediskoOdepren;
         /// <summary>
         /// SQL object name, vypln jen label,view nebo custom funkci pro SELECT!!!
         /// </summary>
@@ -43,6 +49,9 @@
             this.kodyka_id = (DBGuid)ObjDataSet.Tables[0].Rows[0]["kodyka_id"].ToString();
             this.cStredisko_id = (DBGuid)ObjDataSet.Tables[0].Rows[0]["cStredisko_id"].ToString();
             this.ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
+            // Both ends now come from the server, earlier refusals no longer apply.
+            this.kodykaOdepren = false;
+            this.cStrediskoOdepren = false;
         }
 
 
@@ -57,11 +66,49 @@
             DataSetMain dataSet = FillEmpty();
             DataRow dr = dataSet.Tables[0].Rows[0];
             // Both foreign keys are written on every save.
+            // An end whose write was refused goes out with its previous value;
+            // the save does not clear the refusal, see JeZapisOdepren.
             dr["kodyka_id"] = kodyka_id.Value;
             dr["cStredisko_id"] = cStredisko_id.Value;
 
             base.SaveDataSet(dataSet);
 		
+        }
+
+        /// <summary>
+        /// True when the last assignment to Kodyka_id was refused by the access check
+        /// and the previous value was kept.
+        /// </summary>
+        public bool KodykaZapisOdepren
+        {
+            get
+            {
+                return kodykaOdepren;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assignment to CStredisko_id was refused by the access check
+        /// and the previous value was kept.
+        /// </summary>
+        public bool CStrediskoZapisOdepren
+        {
+            get
+            {
+                return cStrediskoOdepren;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assignment to at least one end of the link was refused.
+        /// <para>Check it before ServerSave to avoid storing a half-changed link</para>
+        /// </summary>
+        public bool JeZapisOdepren
+        {
+            get
+            {
+                return kodykaOdepren || cStrediskoOdepren;
+            }
         }
 
         public DBGuid Kodyka_id
@@ -75,8 +122,9 @@
             }
             set
             {
-                // A denied write silently keeps the previous value.
-                if (IsAccessWrite("kodyka_id"))
+                // A denied write keeps the previous value and is reported by KodykaZapisOdepren.
+                kodykaOdepren = !IsAccessWrite("kodyka_id");
+                if (!kodykaOdepren)
                     kodyka_id = value;
             }
         }
@@ -91,7 +139,9 @@
             }
             set
             {
-                if (IsAccessWrite("cStredisko_id"))
+                // A denied write keeps the previous value and is reported by CStrediskoZapisOdepren.
+                cStrediskoOdepren = !IsAccessWrite("cStredisko_id");
+                if (!cStrediskoOdepren)
                     cStredisko_id = value;
             }
         }
